A phone whose ConfigurationId is Guid.Empty, or whose configuration row no longer exists, gets its settings looked up under that id as it stands, even though configurations carry an IsDefault flag meant for this kind of situation. Callers should be able to ask, when fetching a phone's settings by MAC address, that such a phone receive the settings of the default configuration instead. They should also be able to fetch the default configuration itself. Existing calls must behave exactly as today, and an unknown MAC address must never receive default settings.

GetPhoneSettings takes a MAC address, finds the phone, copies phone.ConfigurationId into a local and passes that to SelectConfigurationSettingsByConfiguration. Nothing between those steps asks whether the id points at anything. The comment above the method admits as much: a phone holding Guid.Empty asks for the settings of Guid.Empty. So a phone that was registered but never given a configuration probably ends up with no settings at all, and it looks no different from a phone whose configuration is deliberately bare.

The data for a better answer is already loaded. ObjectFromDataRow reads IsDefault for every configuration, and the insert and update paths take it from the object, as the callers that build a ConfigurationInfo with a false third argument suggest. Yet the settings lookup never consults the flag. The gap is therefore a missing step between the phone and the settings, and this controller is the right home for it, since it already joins those two controllers and owns the configuration rows.

The fallback has to be something callers ask for. Changing the one-argument GetPhoneSettings outright would start handing settings to phones that get nothing today, and code that relies on an empty result to spot unassigned phones would quietly change meaning. I keep the existing signature, have it forward to a two-argument form with false, and let true switch the fallback on. With false, the id is still phone.ConfigurationId untouched, so the documented behaviour of the short form stays true word for word.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and anything that binds to the method by its parameter names could be affected too. The admin project is separate from this data project, which makes that more than a theoretical concern. Forwarding costs three lines and avoids the question.

Next is what counts as a phone without a configuration. Guid.Empty is the plain case. The other is an id whose row has gone, which could arise when DeleteConfiguration runs while a phone still holds the id; whether the database prevents that still has to be checked. SelectConfiguration already gives null for no match, as the comment in ObjectFromDataRow says, so one call settles it. I test Guid.Empty first, because there is no point in asking the provider for a row under an id that means nothing is assigned.

I considered a cheaper rule: load the settings, and if the list comes back empty, use the default. That is wrong for a configuration that exists and intentionally has no settings, because it would overrule the administrator's choice. Deciding on the existence of the configuration, not on the number of its settings, keeps those two situations apart. It costs an extra query for an assigned phone, but only when the caller has opted in.

Finding the default deserves its own public method, SelectDefaultConfiguration, because a screen or a test may want to show or check which configuration applies. It takes the first flagged entry from SelectConfigurations("Name Asc"), the same expression the edit controls already pass. Nothing in the mapping limits IsDefault to a single row, so two flagged configurations are possible. Going by name makes the choice predictable instead of leaving it to whatever order the provider returns. Two flagged rows with the same name would still be ambiguous, and I accept that. I mark it as a Select method with false for the default argument, since it should not compete with the main select methods in a designer.

When no configuration is flagged, SelectDefaultConfiguration gives null, just as SelectConfiguration does for an unknown id. The helper that picks the id then hands back the one the phone already had. That leaves the result the same as without the option, so turning it on in a database without a default changes nothing. Throwing there would turn a missing preference into a failure for every unassigned phone.

An unknown MAC address is a separate matter. The fallback sits inside the block guarded by phone != null, so when SelectPhoneByMacAddress gives null, the default is never looked up. That is deliberate: settings may hold account details, and a device nobody has registered should not receive them merely because a default exists.

Take a phone whose ConfigurationId is Guid.Empty, with a configuration named "Office" flagged as default. Under the present lines configurationId becomes Guid.Empty and the settings query runs with it. With the new lines and false, the same thing happens. With true, the helper skips the existence check, finds "Office", and the query runs with the ConfigurationId of "Office". If "Branch" is flagged as well, "Branch" wins, because it sorts first by name.

Now take a phone assigned to an existing configuration "Lobby", which is not the default. The present lines query the settings under the id of "Lobby". With true, SelectConfiguration finds the row and the helper returns that same id, so "Office" never comes into it, even if "Lobby" has no settings. If "Lobby" has been deleted and the phone still holds its id, the present lines query under the dead id, while true leads to "Office".

Tests should pin the opted-in results for an unassigned phone, a phone with a dangling id, a phone with an existing but empty configuration, and an unknown MAC address. They should also cover a database with no flagged configuration and one with two, and confirm that the one-argument call gives the same settings as passing false. The header comment needs a sentence on the fallback, and the comment beside IsDefault should say that the flag may appear on several rows, since that is where a reader would otherwise assume it is unique.

@@ -2,7 +2,8 @@
  * Maps configuration rows between the SQL data provider and ConfigurationInfo objects. Writes
  * forward the object's fields, and reads convert rows through ObjectFromDataRow and
  * ListFromDataTable. GetPhoneSettings also chains the phone and configuration-setting controllers
- * to find the settings that apply to one phone by its MAC address.
+ * to find the settings that apply to one phone by its MAC address. On request it falls back to the
+ * default configuration for a phone whose own configuration is unassigned or no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             return ListFromDataTable(DataProvider.SelectConfigurations());
         }
 
+        /// <summary>
+        /// Returns the configuration flagged as default, or null when none is flagged. If several
+        /// are flagged, the first by name is taken, so the choice does not depend on the order in
+        /// which the provider returns the rows.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public ConfigurationInfo SelectDefaultConfiguration()
+        {
+            List<ConfigurationInfo> list = SelectConfigurations("Name Asc");
+            return list.FirstOrDefault(c => c.IsDefault);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<ConfigurationInfo> SelectConfigurations(string sortExpression)
         {
@@ -77,11 +90,29 @@
         /// </summary>
         public List<ConfigurationSettingInfo> GetPhoneSettings(String macAddress)
         {
+            return GetPhoneSettings(macAddress, false);
+        }
+
+        /// <summary>
+        /// Like GetPhoneSettings(macAddress), but when useDefaultConfiguration is true, a phone
+        /// whose configuration is unassigned or no longer exists gets the settings of the default
+        /// configuration. A phone whose configuration exists keeps it, even if that configuration
+        /// has no settings. An unknown MAC still yields an empty list, never the default settings.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the phone.</param>
+        /// <param name="useDefaultConfiguration">
+        /// True to fall back to the default configuration, false to use the phone's
+        /// ConfigurationId as is.
+        /// </param>
+        public List<ConfigurationSettingInfo> GetPhoneSettings(String macAddress, bool useDefaultConfiguration)
+        {
             PhoneController pc = new PhoneController();
             PhoneInfo phone = pc.SelectPhoneByMacAddress(macAddress);
             if (phone != null)
             {
-                Guid configurationId = phone.ConfigurationId;
+                Guid configurationId = useDefaultConfiguration
+                    ? ResolveConfigurationId(phone.ConfigurationId)
+                    : phone.ConfigurationId;
                 ConfigurationSettingController csc = new ConfigurationSettingController();
                 List<ConfigurationSettingInfo> cslist = csc.SelectConfigurationSettingsByConfiguration(configurationId);
                 if (cslist != null)
@@ -91,6 +122,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given id if its configuration exists, otherwise the id of the default
+        /// configuration.
+        /// </summary>
+        private Guid ResolveConfigurationId(Guid configurationId)
+        {
+            // Guid.Empty means that nothing is assigned, so the provider is not asked for it.
+            if (configurationId != Guid.Empty && SelectConfiguration(configurationId) != null)
+            {
+                return configurationId;
+            }
+
+            ConfigurationInfo defaultConfiguration = SelectDefaultConfiguration();
+            if (defaultConfiguration != null)
+            {
+                return defaultConfiguration.ConfigurationId;
+            }
+
+            // Without a default there is nothing to fall back to, so the id stays as it was and
+            // the caller gets the same result as without the fallback.
+            return configurationId;
+        }
 
         private ConfigurationInfo ObjectFromDataRow(DataRow dr)
         {
@@ -109,7 +163,8 @@
                 // null, not empty, for a NULL column.
                 oi.Description = dr.Field<string>("Description");
                 // Field<Boolean> has no null fallback here, so IsDefault must be non-NULL in the
-                // row for the read to succeed.
+                // row for the read to succeed. The flag is not checked for uniqueness, so several
+                // rows may carry it; SelectDefaultConfiguration decides between them by name.
                 oi.IsDefault = dr.Field<Boolean>("IsDefault");
 
                 return oi;
